A rule asset with small authoring mistakes can crash the game's rule setup or lookups, when it should load with clear, predictable behaviour. Today:

- A duplicated special-kind entry aborts setup partway, and the kinds listed after it are lost.
- Asking for a special kind before setup has run throws.
- An empty act list makes every act score-ratio lookup throw.
- A missing item-impact list makes item lookups throw.
- Combo reset delays that share a count may end up in any order after sorting.

Setup and lookups should survive these cases:

- For a duplicated special kind, the first entry wins.
- Tied combo delays keep their order from the asset.
- An act lookup with no entries gives a neutral ratio of 1.
- An item lookup with no entries gives "no entry".

This class is the single place where the designer-authored rule asset becomes runtime data. Its Initialize methods prepare that data, and its small lookup helpers are called during play. Several of these paths throw when the asset is not perfectly formed. The comments beside them even say so: Initialize throws on a null delay array, Add throws on a duplicate key, and an empty act array "makes the index -1 and throws". None of these failures is useful to a player. Each one turns a data slip into a broken puzzle session.

The worst case is in piece_t.Initialize. It builds m_specialKindParamDict by calling Add for each entry of m_specialKindKeyValueArray. Suppose the asset lists the same eSpecialKindID twice, first with sprite "a" and then with sprite "b". The second Add throws ArgumentException. The dictionary then holds the first entry and every entry before it, but nothing after it. The exception also escapes RuleDefinition.Initialize, so whatever runs after that call probably never runs. I want the first entry to win, because item_impact_t.get_param already returns the first match for a repeated item id. With that rule, "a" is kept, the duplicate is skipped, and every later kind is still added. Dropping the duplicate silently would hide the mistake, so I report it with Debug.LogWarning. UnityEngine is already imported. I also skip null entries and treat a null entry array as empty.

SpecialKindParam dereferences m_specialKindParamDict directly. If a caller asks before Initialize has run, it gets a NullReferenceException instead of a parameter. Building the dictionary on first use costs nothing once it exists. Calling Initialize from there keeps one code path for the build, so I prefer that to a second, separate fill routine. Its result for a missing ID stays null, as before.

For combo reset delays, basic_t.Initialize calls Array.Sort with a comparison on m_count. Array.Sort is documented as unstable, so entries that share a count are not guaranteed to keep their authored order. Take the entries (5, 1.0s), (3, 0.5s), (5, 2.0s). After sorting, the 3 entry comes first, but the two count-5 entries may come out in either order. The combo code walks this array in order, so which delay applies at combo 5 can depend on the sort implementation. Enumerable.OrderBy is a stable sort. With it the result is always (3, 0.5s), (5, 1.0s), (5, 2.0s). That needs System.Linq, which is part of the standard library, so I add the import. The same pass filters out null entries, since the old comparison lambda would throw on them. A null array becomes an empty one rather than throwing. The combo code iterates the array, so an empty array simply means no delays.

One consequence is that OrderBy produces a new array and assigns it to the field, where Array.Sort reordered the existing one. The combo code probably reads the array through RuleDefinition.basic whenever it needs it, not from a reference cached before Initialize. That still has to be checked, but nothing in this class holds on to the old array. Writing the field mutates the ScriptableObject, just as the in-place sort already did, so behaviour in the editor does not change.

In act_t.get_param, the index is Mathf.Clamp((int)in_act, 0, m_paramArray.Length - 1). With an empty array, the upper bound is -1. Any act value of 0 or more is above that bound, so the index becomes -1 and the array access throws. With the fix, get_param returns null when the array is missing or empty. get_param is private, so no outside caller sees that null. GetScoreRatio turns it into 1f. Here a combined score ratio is a multiplier whose neutral value is 1; CalcScoreRatio, for instance, starts from 1. So 1 probably means "no act bonus" for the callers that scale scores by it, and for the screen that shows it. For a non-empty array the clamp and the returned entry do not change. For example, an act past the end still gets the last entry.

item_impact_t.get_param passes m_paramArray to System.Array.FindIndex, which throws ArgumentNullException on a null array. The lambda would also throw on a null element. The method already returns null for "no match", and its caller checks the result against that. So a missing array should give null too, and null elements should be treated as non-matching. The first-match search is otherwise untouched.

I leave CalcScoreRatio, CalcScoreRatioByLevel and the static accessors alone. They are not affected by malformed lists. The top-level RuleDefinition.Initialize still calls basic and then piece. Since neither inner Initialize throws on these inputs any more, the piece dictionary is always built when setup runs. Its summary comment stays accurate.

Several comments would become false, and they need correcting. The delay comment should describe the stable order and the empty fallback. The special-kind comment should say that the first entry wins and duplicates are reported. The act comment should say that an empty array gives the neutral ratio. The item comment should mention the missing-array case.

Here is what callers will notice. GetScoreRatio returns 1 where it used to throw. Item lookups return null where they used to throw. SpecialKindParam works before Initialize. A duplicated special kind logs a warning instead of an exception. Tied combo delays keep their asset order. For well-formed assets, every result is exactly what it is today.

Tests should pin these cases down:

- A piece definition with a duplicated kind yields the first entry's value and still contains the kinds listed after it.
- SpecialKindParam on a piece whose Initialize was never called finds an existing kind.
- Combo delays (5, 1.0), (3, 0.5), (5, 2.0) end up ordered 3, 5 with 1.0, then 5 with 2.0.
- An act_t with an empty m_paramArray returns 1 from GetScoreRatio.
- An item_impact_t with a null array returns null from get_param.
- A normal asset gives identical values before and after the change, including the clamp to the last act entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Rule = Telrorex.RuleDefinition;
 using GameDef = Telrorex.Network.GameDef;
@@ -27,11 +28,18 @@
 		public combo_reset_delay_t[] m_comboResetDelayArray;
 		public void Initialize()
 		{
-			// Delays are sorted ascending by m_count. A null array makes Initialize throw.
-			Array.Sort(m_comboResetDelayArray, (lhs, rhs) =>
-			{
-				return lhs.m_count.CompareTo(rhs.m_count);
-			});
+			// Delays are sorted ascending by m_count. Entries that share a count keep the order
+			// they have in the asset. A missing array is treated as empty and null entries are
+			// dropped.
+			if(m_comboResetDelayArray == null)
+			{
+				m_comboResetDelayArray = new combo_reset_delay_t[0];
+				return;
+			}
+			m_comboResetDelayArray = m_comboResetDelayArray
+				.Where(d => d != null)
+				.OrderBy(d => d.m_count)
+				.ToArray();
 		}
 		/// <summary>
 		/// The combo and match factors multiply together. For example, combo 2 with a ratio of 0.1
@@ -83,16 +91,34 @@
 		public void Initialize()
 		{
 			m_specialKindParamDict = new Dictionary<PieceParam.eSpecialKindID, special_kind_param_t>();
+			if(m_specialKindKeyValueArray == null)
+			{
+				return;
+			}
 			foreach(var kv in m_specialKindKeyValueArray)
 			{
-				// Add throws on a duplicate key. SpecialKindParam needs Initialize to have run
-				// first, or the dictionary is null.
+				// The first entry for a kind wins. Later duplicates are reported and skipped
+				// instead of aborting setup halfway.
+				if(kv == null)
+				{
+					continue;
+				}
+				if(m_specialKindParamDict.ContainsKey(kv.key))
+				{
+					Debug.LogWarning(string.Format("RuleDefinition: duplicate special kind {0} ignored", kv.key));
+					continue;
+				}
 				m_specialKindParamDict.Add(kv.key, kv.value);
 			}
 		}
 		// 特殊パラメータ
 		public special_kind_param_t SpecialKindParam(PieceParam.eSpecialKindID in_specialKindID)
 		{
+			if(m_specialKindParamDict == null)
+			{
+				// Build the dictionary on first use if Initialize has not run yet.
+				Initialize();
+			}
 			special_kind_param_t param;
 			// Returns null for an ID that has no entry.
 			return m_specialKindParamDict.TryGetValue(in_specialKindID, out param) ? param : null;
@@ -182,13 +208,19 @@
 		//------------------------------
 		public float GetScoreRatio(PuzzleCutScene.eAct in_act)
 		{
-			return get_param(in_act).m_scoreRatio;
+			var param = get_param(in_act);
+			// Without any act entries the ratio is neutral.
+			return (param != null) ? param.m_scoreRatio : 1f;
 		}
 		//------------------------------
 		param_t get_param(PuzzleCutScene.eAct in_act)
 		{
-			// An act outside the array uses the first or last entry. An empty array makes the
-			// index -1 and throws.
+			// An act outside the array uses the first or last entry. A missing or empty array
+			// has no entry and gives null.
+			if(m_paramArray == null || m_paramArray.Length == 0)
+			{
+				return null;
+			}
 			var actIndex = Mathf.Clamp((int)in_act, 0, m_paramArray.Length - 1);
 			return m_paramArray[actIndex];
 		}
@@ -274,8 +306,12 @@
 		public param_t get_param(GameDef.ePUZZLE_ITEM in_item_id)
 		{
 			// This is a linear search that returns the first matching entry, or null when none
-			// matches.
-			int index = System.Array.FindIndex(m_paramArray, (p) => p.m_item_id == in_item_id);
+			// matches or the array is missing. Null entries never match.
+			if(m_paramArray == null)
+			{
+				return null;
+			}
+			int index = System.Array.FindIndex(m_paramArray, (p) => p != null && p.m_item_id == in_item_id);
 			return (index >= 0) ? m_paramArray[index] : null;
 		}
 	}
